Trimming the extension data throws away every entry whose instruction is no longer found in the ladder view or in the sequence blocks, and it does so without telling the caller anything. These entries hold operand values that someone configured by hand, so an instruction deleted or mistyped for a moment can cost its settings with no warning. Callers need a way to find out which entries a trim would drop, without changing the stored data, so that they can show them or ask first. Trimming itself must keep dropping exactly what it drops today.

TrimExtendData does two jobs in one call. It builds FixList as a copy of every entry, lets the searches strike out the zones that are still referenced, and then removes whatever is left from InstDataZoneList. The method is void and FixList is a local, so the caller never learns which zones went. The only way to find out is to copy the public list beforehand and compare afterwards, by which time the data has already left the live list.

That matters because a zone is more than a derived cache. It carries configured data for an instruction, and its key is the instruction string. If the string is absent from the searched places at the moment of trimming, the zone counts as unused, even if the user is about to put the instruction back. Lad exposes this class as its public DataExtend field, and the ladder editor builds a save path ending in LadDataExtend.XMD, so a trimmed entry is probably missing from the next saved project as well. I still have to check that against the saving code.

The answer to "what is unused" already exists inside the method, just before the removal loop. I therefore split it there. The finding half becomes a public GetUnusedInstDataZones that returns FixList, and TrimExtendData calls it and runs the same backward removal loop over the result. With one shared computation, what a caller is shown and what a trim drops cannot drift apart through two versions of the same search.

I considered making TrimExtendData return the removed zones instead. That would tell the caller what happened, but only after the fact, and undoing it would mean putting the zones back one by one. A confirmation callback passed into the trim would also work, but it would pull a user interface decision into a data class. A plain query leaves the choice with the caller, and TrimExtendData keeps its name, its lack of parameters and its void return, so existing calls compile and behave as before.

Take a list with keys "A", "B" and "C", where only "A" and "C" are still used. Today the one available call leaves "A" and "C" and says nothing about "B". With the split, GetUnusedInstDataZones returns a list holding just the "B" zone while InstDataZoneList still has all three. A following TrimExtendData leaves "A" and "C", the same result as now.

The empty case needs care. At present an empty InstDataZoneList makes the method return before any searching. I keep that early exit, but it now hands back the fresh, empty FixList rather than null, so a caller can read Count straight away, and the removal loop in TrimExtendData simply does not run. When every entry is in use the result is likewise an empty list.

Two limits belong in the documentation. The returned list is new, so adding to it or clearing it does not touch the stored list, but its elements are the stored zones themselves. Changing InstStr on one of them would disturb the sort order that the binary searches depend on. The answer also holds only for the moment of the call: it depends on whether the grid or the instruction text is showing, and TrimExtendData works it out again for itself. A caller that asks the user should therefore trim right after the confirmation. The comments that credit TrimExtendData with the searching also have to change, since that work moves to the new method.

A test should pin down that asking leaves the count and order of InstDataZoneList untouched, that asking twice gives the same zones, and that a trim straight afterwards removes exactly those zones. It should also cover an empty list, which must give an empty result, and a list where everything is in use, where neither call changes anything. The searches need a ladder with its PLC and form behind it, so such a test probably needs some setup around the class.

@@ -3,9 +3,10 @@
  * inserts and renames all go through binary search with the nested comparer. For each entry, the
  * operands are resolved to PLC addresses through the entry's ladder node. They are then written to
  * or read from the PLC as coils or registers, or flattened into register-communication records.
- * TrimExtendData drops entries whose instruction string no longer appears in the ladder grid or
- * instruction text, or in any sequence block item. Every search assumes InstDataZoneList stays
- * sorted by that comparer, so code that adds to the public list directly must sort it afterwards.
+ * GetUnusedInstDataZones lists entries whose instruction string no longer appears in the ladder
+ * grid or instruction text, or in any sequence block item, and TrimExtendData drops them. Every
+ * search assumes InstDataZoneList stays sorted by that comparer, so code that adds to the public
+ * list directly must sort it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private Lad thisLad;
 
         /// <summary>
-        /// Must stay sorted by SortComparer; GetInstDataZone, SetInstDataZone, UpdateInstDataZone
-        /// and TrimExtendData all binary-search it.
+        /// Must stay sorted by SortComparer; GetInstDataZone, SetInstDataZone and UpdateInstDataZone
+        /// binary-search it, and GetUnusedInstDataZones, which TrimExtendData relies on, searches a
+        /// copy that keeps its order.
         /// </summary>
         public List<InstDataZone> InstDataZoneList = new List<InstDataZone>();
 
@@ -346,15 +348,23 @@
 
         }
 
-        public void TrimExtendData()
-        {
-            int k;
+        /// <summary>
+        /// Lists, in sorted order, the zones that TrimExtendData would drop now, without changing
+        /// InstDataZoneList. The result is empty when every zone is in use.
+        /// </summary>
+        /// <remarks>
+        /// The list is new but holds the stored zones themselves, so their InstStr must not be
+        /// changed through it. Either the grid or the instruction text is searched, whichever is
+        /// showing, so the answer is only good for the moment of the call.
+        /// </remarks>
+        public List<InstDataZone> GetUnusedInstDataZones()
+        {
             // Starts as a copy of every entry; whatever is still here after all searches is
-            // referenced nowhere and gets removed.
+            // referenced nowhere and gets returned.
             List<InstDataZone> FixList = new List<InstDataZone>();
             if (this.InstDataZoneList.Count == 0)
             {
-                return;
+                return FixList;
             }
             for (int i = 0; i < this.InstDataZoneList.Count; ++i)
             {
@@ -380,9 +390,19 @@
           
 
 
-            // Each leftover zone is removed from the main list by Remove, which keeps the
+            return FixList;
+        }
+
+        /// <summary>
+        /// Drops every zone that GetUnusedInstDataZones reports at the time of the call.
+        /// </summary>
+        public void TrimExtendData()
+        {
+            List<InstDataZone> FixList = GetUnusedInstDataZones();
+
+            // Each unused zone is removed from the main list by Remove, which keeps the
             // remaining order intact.
-            for (k = FixList.Count - 1; k >= 0; --k)
+            for (int k = FixList.Count - 1; k >= 0; --k)
             {
                 this.InstDataZoneList.Remove(FixList[k]);
             }
